The shared in-process game hands tests its whole console output as one growing string. Each test has to remember the length itself and cut out its own part. Output can only be read frame by frame, so a test cannot wait for a line that a peer on loopback prints a moment later. The buffer is also read without the lock that writers take. Joining a server returns after a single frame, whether or not the client is in the world yet. Tests need a safe way to read and wait for their own output, and a join that only returns once connected or timed out.

Today the fixture sends the console into a `StringWriter` through `TextWriter.Synchronized`. It exposes everything as `Output => m_output.ToString()`. The tests do the bookkeeping themselves: they take `m_game.Output.Length` as a mark, act, and run `Assert.Contains` or `Assert.DoesNotContain` against `Output.Substring(mark)`. That works for damage text printed inside the frames a test runs itself. It gives no help when a line appears only after a peer answers over loopback. `RunUntil` already exists for that kind of waiting, but each test would have to combine it with the substring logic by hand.

Two things are wrong underneath. First, reading is unsafe. The synchronized wrapper probably takes a lock on itself for every write. The fixture never keeps a reference to that wrapper, so `m_output.ToString()` reads the `StringBuilder` with no lock at all. With a client and server talking in real time, a network or logging thread may well print while a test reads. A `StringBuilder` read during an append is not safe.

Second, `Join` calls `JoinServer` and then `Frames(1)`. One frame of 1/30 s simulated time is not a round trip on loopback. A test that joins and then acts as a client depends on luck or on waits of its own.

I want the fixture to own the synchronized writer as `m_writer` and to read under `lock (m_writer)`. That is the same monitor the wrapper's methods enter, so a read never overlaps a write. `Output` keeps its name and type and still returns the whole text, so every existing use of `Output.Length` and `Output.Substring(mark)` compiles and behaves as before.

On top of that I add a small reading API built on the same lock:
- `Mark()` returns the current length without building the whole string.
- `OutputSince(mark)` returns only the text after the mark. It reads the builder directly with `ToString(mark, length - mark)`.
- `WaitForOutput(mark, text, seconds)` frames in real time through `RunUntil` until that text shows up after the mark, and returns whether it did.
- `ExpectOutput` waits and then asserts with `Assert.Contains`. On a miss, xunit's message shows what was actually printed since the mark, not the whole session's output.
- `ExpectNoOutput` is the counterpart for checks like "no Immune here". It keeps framing for a shorter window, one second by default. It stops early if the text appears, then asserts `DoesNotContain`.

The negative check needs real time too. Otherwise it passes merely because the peer has not answered yet.

I considered taking a string parameter on `Output` or letting tests pass a delegate. A plain integer mark matches what the tests already do with `Output.Length`. The mark means the same thing under either API, so old and new styles can mix within one test. A mark below zero or beyond the current length can only be a test bug, so `OutputSince` throws `ArgumentOutOfRangeException` instead of quietly returning an empty string. An empty string would make a negative check pass for the wrong reason.

Here is an example. Suppose 120 characters have been printed and a test marks at 120. A peer then prints "[damage text] Immune at (60, 0, 0)" two frames later. Today `Output.Substring(120)` read right after the test's own frame is empty, and `Assert.Contains` fails. With `ExpectOutput(mark, "[damage text] Immune at (60, 0, 0)")`, `RunUntil` frames and sleeps until `OutputSince(120)` holds the line, and then the assertion passes. Now suppose the text never comes. `WaitForOutput` returns false after 10 seconds, and `ExpectOutput` fails showing exactly the 0 or more characters printed since 120.

For `Join` I keep the existing call and the single frame that starts the connection. After them it runs `RunUntil(() => FejdStartup.instance.InWorld, seconds)` and returns the result. The return type becomes `bool`, and `seconds` defaults to 10. Existing calls of `m_game.Join(port);` still compile and simply discard the result. `Leave` already treats `InWorld` as the sign of being in a world, so it is probably true for a joined client as well; that still has to be checked against a real join. If some test expects a join to be refused, it now takes up to the timeout before returning false rather than returning at once. Its outcome is unchanged, and the bool lets such a test assert the refusal outright.

I also update the class summary, which says only that output is kept in `Output`, to mention reading from a mark and waiting. Tests worth adding later:
- one that marks, prints through `Console.WriteLine` and reads exactly that line back with `OutputSince`;
- one that checks an out-of-range mark throws;
- one that joins a served port and finds `InWorld` true once `Join` returns true.

@@ -11,24 +11,69 @@
 
 /// <summary>
 /// The game in this test process, with the plugin loaded once as BepInEx loads it. Each test starts its
-/// own world and leaves it again; what the game prints is kept in Output.
+/// own world and leaves it again; what the game prints is kept in Output, and a test reads its own part
+/// of it from a Mark on, waiting in real time where a peer has yet to answer.
 /// </summary>
 public sealed class InProcessGame : IDisposable
 {
     private readonly StringWriter m_output = new();
+    private readonly TextWriter m_writer;
     private readonly TextWriter m_console = Console.Out;
     private readonly GameObject m_plugin;
 
     public InProcessGame()
     {
-        Console.SetOut(TextWriter.Synchronized(m_output));
+        m_writer = TextWriter.Synchronized(m_output);
+        Console.SetOut(m_writer);
         Paths.ConfigPath = HostProcess.TempDir();
         new GameObject("Menu").AddComponent<FejdStartup>();
         m_plugin = new GameObject("LanleRel.ProtectSpawnerFarms");
         m_plugin.AddComponent<Plugin>();
     }
 
-    public string Output => m_output.ToString();
+    /// <summary>Everything printed so far, read under the same lock the writers take.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (m_writer) return m_output.ToString();
+        }
+    }
+
+    /// <summary>Where the output ends now; what is printed after this is read with OutputSince.</summary>
+    public int Mark()
+    {
+        lock (m_writer) return m_output.GetStringBuilder().Length;
+    }
+
+    /// <summary>What the game printed after the mark.</summary>
+    public string OutputSince(int mark)
+    {
+        lock (m_writer)
+        {
+            var text = m_output.GetStringBuilder();
+            if (mark < 0 || mark > text.Length) throw new ArgumentOutOfRangeException(nameof(mark));
+            return text.ToString(mark, text.Length - mark);
+        }
+    }
+
+    /// <summary>Frames in real time until the text is printed after the mark.</summary>
+    public bool WaitForOutput(int mark, string text, double seconds = 10) =>
+        RunUntil(() => OutputSince(mark).Contains(text), seconds);
+
+    /// <summary>Waits for the text after the mark, and fails showing what was printed instead.</summary>
+    public void ExpectOutput(int mark, string text, double seconds = 10)
+    {
+        WaitForOutput(mark, text, seconds);
+        Assert.Contains(text, OutputSince(mark));
+    }
+
+    /// <summary>Frames in real time for a while, and fails if the text is printed after the mark.</summary>
+    public void ExpectNoOutput(int mark, string text, double seconds = 1)
+    {
+        WaitForOutput(mark, text, seconds);
+        Assert.DoesNotContain(text, OutputSince(mark));
+    }
 
     /// <summary>A world of this process's own: alone, or accepting players on a port.</summary>
     public void StartWorld(int port = 0, params string[] admins)
@@ -37,10 +82,12 @@
         Frames(2);
     }
 
-    public void Join(int port)
+    /// <summary>Joins the world on the port and frames in real time until this process is in it.</summary>
+    public bool Join(int port, double seconds = 10)
     {
         FejdStartup.instance.JoinServer($"127.0.0.1:{port}", "Tester");
         Frames(1);
+        return RunUntil(() => FejdStartup.instance.InWorld, seconds);
     }
 
     public void Leave()
